The send-button editing workers declare that they support cancellation, yet a cancellation request has no effect on the wizard step. If a worker is cancelled before the wizard opens, the dialog still appears. If it is cancelled while the dialog is open and the user then confirms, the step still reports success and hands over the button data.

Make the wizard step respect a pending cancellation request. No dialog should appear if the request is already there, and a confirmed wizard should count as cancelled if the request came in meanwhile. Without a request, results must stay as they are.

The header of this worker base says cancellation is turned on, so a caller may use CancelAsync on any send-button worker. That call only raises the CancellationPending flag on BackgroundWorker; the running code has to look at it. showWizard does not. It goes straight to building CDtDialogData, and after the dialog returns the only thing it asks is whether the dialog result equals DtBrowserDialogResult.Cancel. The advertised support therefore has no effect on the one step where the worker waits for a person.

Two moments matter. The first is on entry: if the flag is already up, opening a modal wizard for work that nobody wants any more is just a nuisance to the user. The second is after the dialog has closed: the user may have spent minutes in it, and a request can arrive in that time. If the user then confirms, the present code sets DtResultType.Success and fills DetailData from dialog.SendRegisterInformation.SendButtonData, so the worker probably carries on to register or update a button after being told to stop.

I want the outcome expressed through the value that already means this, DtResultType.Cancel on the result object. The create and update workers both assign the return value of showWizard back to their own variable, so they get the new outcome through the path they already use for a user pressing Cancel. Throwing an exception, or returning null, would give them a case they have probably never had to handle. A separate result value for a cancelled worker would have the same drawback.

I could leave the check to each derived worker before and after its call, but every worker that shows the wizard would have to repeat it, and the second check would come after the result had already been marked successful. The base method is where the dialog is opened and where its result is translated, so both checks belong there. With them there are three exits that mean cancelled, and a small private method that sets the result and returns the object keeps those exits identical.

Take a worker on which CancelAsync is called before showWizard runs. Today the wizard opens, and if the user confirms, the result comes back as Success with the button data in DetailData. With the check on entry, the method returns at once with Result set to Cancel, no dialog is created, and DetailData is left as it came in. Now take a request that arrives while the wizard is open, followed by a confirmation. Today that is again Success with data; afterwards it is Cancel, and the wizard's data is not copied into the result.

With no request pending, nothing moves. A dialog result of Cancel still gives DtResultType.Cancel, and any other dialog result still gives Success with SendButtonData. The comment inside the Cancel branch says that every other dialog result is treated as success, which stops being the whole truth, so it has to be reworded. The header and the method's documentation should also state the new rule, because a caller will notice it.

There are limits I accept. An open wizard is not closed when the request arrives; the request takes effect once the user leaves the dialog. Closing it from outside would need a call on the dialog that I would have to check first, along with the thread it may be made from. A request that lands after the second check is also missed here, and later steps of the worker would have to look for it themselves. I also leave DoWorkEventArgs.Cancel alone, since showWizard does not receive those arguments.

Tests should pin down the entry case first, and it is easy to reach: CancelAsync on an idle worker raises the flag, so calling showWizard directly afterwards should return the same result object with Result equal to Cancel, even with LogicViewModel unset, because the check comes before that property is read. The second case needs a stand-in dialog that raises the request before it returns a confirming result. A third should confirm that the same dialog without a request still yields Success and the button data.

@@ -2,7 +2,9 @@
  * Background worker base for editing send buttons, with progress reporting and cancellation turned
  * on. showWizard opens the send-button wizard using the worker's LogicViewModel and
  * SendRegisterInformation, so both must be set before it is called. It writes the outcome into the
- * result object it is given, and on success also the chosen button data.
+ * result object it is given, and on success also the chosen button data. A CancelAsync request is
+ * honoured before the wizard opens and again after it closes. In both cases the outcome is Cancel
+ * and no button data is handed over. A wizard that is already open is not closed by the request.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -53,12 +55,32 @@
         #endregion
 
         /// <summary>
+        /// 実行結果を "Cancel" に設定するメソッド
+        /// </summary>
+        /// <param name="i_wizardResult">ウィザードダイアログの実行結果</param>
+        /// <returns>"Cancel" を設定した実行結果</returns>
+        private CDtResultData setCancelResult(CDtResultData i_wizardResult)
+        {
+            // DetailData is left as it came in.
+            i_wizardResult.Result = DtResultType.Cancel;
+            return i_wizardResult;
+        }
+
+        /// <summary>
         /// 送付ボタン編集ダイアログの表示メソッド
         /// </summary>
         /// <param name="i_wizardResult">ウィザードダイアログの実行結果</param>
         /// <returns>ウィザードダイアログの実行結果</returns>
+        /// <remarks>
+        /// キャンセル要求 (CancelAsync) がある場合、実行結果は "Cancel" になる
+        /// </remarks>
         internal CDtResultData showWizard(CDtResultData i_wizardResult)
         {
+            // 既にキャンセル要求がある場合はダイアログを表示せずに処理を終わる
+            if (this.CancellationPending)
+            {
+                return this.setCancelResult(i_wizardResult);
+            }
 
             // Wizardダイアログの作成
             CDtDialogData data = new CDtDialogData(LogicViewModel.Agent.OwnerWindow, null, null,
@@ -80,10 +102,17 @@
             // ウィザードダイアログの実行結果が "Cancel" の場合は処理を終わる
             if (result.Equals(DtBrowserDialogResult.Cancel))
             {
-                // Only Cancel counts as cancelled. Any other dialog result falls through and is
-                // treated as success.
-                i_wizardResult.Result = DtResultType.Cancel;
-                return i_wizardResult;
+                // Of the dialog results only Cancel counts as cancelled. Any other one is treated
+                // as success, unless cancellation of the worker was requested in the meantime.
+                return this.setCancelResult(i_wizardResult);
+            }
+
+            // ダイアログの表示中にキャンセル要求があった場合も処理を終わる
+            if (this.CancellationPending)
+            {
+                // The user confirmed the wizard, but the worker was told to stop while it was
+                // open, so the button data is not handed over.
+                return this.setCancelResult(i_wizardResult);
             }
 
             // ウィザードダイアログの実行結果が "OK" の場合はボタン定義情報を一時的に保持する
